A collection page can say how many cards it holds and whether one given card is registered, but not which cards are still missing. A screen that wants to point players at the gaps has to probe card by card. A page should give its uncollected collection numbers in ascending order, empty when there are none, and the next uncollected number after a given one, wrapping to the start, or 0 when nothing is missing.

The page pairs a master card list with the server's collected-card list, and completion compares the two counts. The card list screen works out how many cards remain as TotalCardNum minus CollectionCardNum, so it gets a quantity and no identities. The closest existing answer is IsEntryCardByTemplateId, which returns true or false for one template ID that the caller must already hold. Take a page whose master cards have collection numbers 1 to 5, with 1, 2 and 4 collected. Today the subtraction gives 2, and finding out that those two are 3 and 5 takes a separate question for every card.

I want the page to answer this itself, because it holds both lists. GetMissingCardIndexes filters the master cards with IsEntryCardByTemplateId, takes each remaining card's collection_index and sorts the result. For the page above it gives 3 and 5. Reusing the existing check matters: "missing" is then exactly the opposite of "registered", and the two cannot drift apart.

The alternative is to count from 1 to TotalCardNum and test each number. That assumes the numbers are contiguous, and nothing in the master data forces them to be. With three uncollected cards numbered 1, 2 and 4, counting would test 1, 2 and 3, report a number with no card behind it and leave out 4. Starting from the master cards gives 1, 2 and 4. The sort is there for a similar reason: I do not want callers to depend on the order in which the master list arrives.

GetNextMissingCardIndex covers stepping through the gaps. It takes the first missing number strictly greater than the one passed in, and falls back to the lowest when there is none. On the first page, 0 gives 3, 3 gives 5, and 5 wraps to 3. If only one card is missing, passing its own number returns that same number, which is right for a wrapping search. A full page returns 0. The panel asks for cards from 1 upwards, so 0 is free to mean "none", and it also works as the starting value. Each call rebuilds the list, which should be fine for something a player triggers on a single page. It also means the answer always follows the current collected list, with no stored copy to keep fresh.

The class comment says card queries go from a collection index to a master card and then to the collected entry. The new queries run in the opposite direction, so that description needs a sentence about them. Tests should pin down an unsorted master list, a gap in the numbering, a full page giving an empty array and 0, an empty collection giving every number, and the wrap from the last missing card. One more case is worth having: a collected entry whose template ID is not on the page. The subtraction counts it, but the new list rightly ignores it, so the two figures can differ there.

@@ -3,7 +3,9 @@
  * page number at construction, with the server's collected-card list and the optional page bonus.
  * Completion compares the count of collected entries with the count of master cards. Card queries
  * first map a collection index to a master card, then look up the collected entry by its card
- * template ID. Dispose drops all three references.
+ * template ID. The missing-card queries go the other way: they start from the master cards and
+ * give back the collection indexes that have no collected entry. Dispose drops all three
+ * references.
  */
 using System;
 using ZALDENEX.Net;
@@ -131,6 +133,37 @@
 	}
 
 	/// <summary>
+	/// 未登録カードのインデックス一覧を取得(昇順).
+	/// </summary>
+	/// <returns>未登録カードidxの配列. 未登録カードがなければ空配列.</returns>
+	public int[] GetMissingCardIndexes()
+	{
+		// Starts from the master cards instead of counting up from 1, so a number with no master
+		// card is never reported as missing.
+		Tm_card_list[] missingCards = Array.FindAll(m_TmCard, i => !IsEntryCardByTemplateId(i.card_template_id));
+		int[] indexes = Array.ConvertAll<Tm_card_list, int>(missingCards, i => i.collection_index);
+		Array.Sort(indexes);
+		return indexes;
+	}
+
+	/// <summary>
+	/// 指定インデックスより後ろの未登録カードを検索(末尾まで無ければ先頭に戻る).
+	/// </summary>
+	/// <param name="collectionIdx">基準のカードidx(0なら先頭から).</param>
+	/// <returns>未登録カードidx. 未登録カードがなければ0.</returns>
+	public int GetNextMissingCardIndex(int collectionIdx)
+	{
+		int[] indexes = GetMissingCardIndexes();
+		if (indexes.Length == 0)
+		{
+			return 0;
+		}
+
+		int pos = Array.FindIndex(indexes, i => i > collectionIdx);
+		return indexes[pos >= 0 ? pos : 0];
+	}
+
+	/// <summary>
 	/// 登録済みカードを検索(テンプレートID応じて)
 	/// </summary>
 	/// <param name="templateId">カードテンプレートID.</param>
